The probability lines in the simulation results report give one percentage per year and nothing that sums up the row. Over a long simulation, a reader comparing alternatives has to scan every column to judge the average risk and find the worst year. A report should be able to end each probability line with the mean, the highest value and the year in which it occurs, under German headings. Years without a result must not distort the mean. Reports that do not ask for this must look exactly as they do today, and derived reports need to fill the same columns for their own rows.

The table is laid out purely by year. The header gets its leading cells and then one cell per year, numbered from 1 to NumJahre, and WktLine fills a row in the same rhythm: label, the alternative's name if there is more than one, then a percentage or an empty cell for each year. The row ends after the last year, so nothing condenses the series.

That is awkward precisely because the report puts alternatives next to each other. Which alternative carries less risk overall, and when the risk peaks, are the obvious questions, and both can only be answered by reading all the cells. The figures needed are already in hand inside the loop over the years; they are formatted into text and then forgotten.

I want three trailing columns: mean, maximum, and the year of the maximum. I deliberately do not offer a total probability over the whole period. Annual probabilities cannot simply be added up, and combining them as if the years were independent would be an assumption the data here does not support. A mean and a peak are honest statements about the numbers already displayed.

The columns have to be optional. CreateContent is virtual and exists so that derived reports add their own rows, and those rows are probably built with their own loops up to NumJahre. If the header always grew by three cells, every such row would end short of it. So a public switch, ShowSummary, is off by default, and with it off neither the header nor the rows gain a cell. It sits beside SingleMix, which already governs a column in the same spirit, except that this one is chosen by the caller and not derived from the selection.

I also considered treating the summary as extra years by raising NumJahre, since every loop would then follow by itself. That would be wrong: NumJahre is documented as the number of simulated years, and the loop uses its index to look up Sim.Likeliness, so extra indices would ask for years that do not exist. Separate cells after the loop keep the year index meaning what it says.

The calculation belongs in a protected method and not inside WktLine, because a derived report that turns the switch on needs the same three cells for its own rows, possibly in another number format. SummaryCells therefore takes the row, an array with one nullable value per year and a format string, and checks the switch itself, so a caller can invoke it unconditionally. WktLine passes "P2", the format its yearly cells use. The titles are kept in a single array next to the switch: Mittel, Max and Jahr.

Missing years are the first edge case. WktLine writes an empty cell when the lookup returns null, and the summary has to treat that as no statement, not as zero. Take three years with 0.03, no result and 0.01. At present the row shows 3 percent, a blank and 1 percent and stops. With the switch on it continues with a mean of 2 percent, a maximum of 3 percent and year 1. Counting the gap as zero would give a mean of about 1.33 percent, which nobody could reconcile with the visible cells. If no year has a value, all three cells stay empty, so the row still has the same width as its neighbours.

The second edge case is the year of the peak. With 0.01, 0.04 and 0.025 the new cells read 2.5 percent, 4 percent and 2. If two years share the highest value, the earlier one is reported, because only a strictly greater value moves the peak. If all values are equal, for instance an event that never happens with 0 in every year, naming year 1 would suggest a peak that does not exist, so the year cell is left empty. The same applies when only one year has a value; the mean and the maximum still appear.

The array is created afresh for every alternative, so values from one row cannot leak into the next. The yearly cells keep their present text because they are still formatted straight from Probability; the conversion to double only feeds the summary. The frame under the last row is set after the loop as before. One consequence I accept is that without results the switched-on header still shows the three titles, while CreateContent is not called and no rows follow.

Tests should pin down that the header and a probability row have no additional cells while the switch is off. With it on, they should cover the two numeric examples above, a tie for the maximum, a constant series with an empty year cell, and a row without any results that still receives three empty cells. A case with several alternatives should confirm that each row is summarised from its own values. Expected percentages are best formatted with "P2" in the test too, since their text depends on the current culture. The class comment and the one on WktLine also need to mention the optional columns, and derived reports that enable them still have to be checked for rows that should call SummaryCells.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Simulation results over the years for each selected alternative (mix): a title row with the
 	/// years, then the rows a subclass adds in CreateContent (085 UwertMixErgebnisse). WktLine shows
-	/// the probability of an abort event per year.
+	/// the probability of an abort event per year. With ShowSummary the table ends in three more columns:
+	/// the mean over the years, the highest value and the year of the highest value.
 	/// </summary>
 	public class RenderMixErgebnisse : TableRenderInfo, IRenderDocument
 	{
@@ -34,6 +35,14 @@
 		public int NumJahre => Sim?.MaxPeriods ?? 0;
 		/// <summary>Only one alternative is shown: no column with the alternative's name.</summary>
 		public bool SingleMix => SelectedAlternatives.Selected.Count <= 1;
+
+		/// <summary>Titles of the columns after the years, in the order SummaryCells fills them.</summary>
+		private static readonly string[] SummaryTitles = { "Mittel", "Max", "Jahr" };
+		/// <summary>
+		/// Adds the summary columns after the last year (off by default). Rows a subclass builds itself
+		/// fill them with SummaryCells.
+		/// </summary>
+		public bool ShowSummary { get; set; }
 
 		public virtual void SetDocument(IDocument doc)
 		{
@@ -64,12 +73,54 @@
 			head.AddCell();
 			if (!SingleMix) head.AddCell();
 			for (int n = 0; n < NumJahre; n++) head.AddCell((n + 1).ToString(), false);
+			if (ShowSummary)
+			{
+				foreach (string title in SummaryTitles) head.AddCell(title, false);
+			}
 			if (Sim != null) CreateContent();
 			table.CellPadding = 1;
 			table.Render(r.g);
 		}
 
-		/// <summary>Probability of the event per year for each selected alternative; the abort condition in force is bold.</summary>
+		/// <summary>
+		/// Appends the summary columns to a row, given its value for each year (null: no result). Does
+		/// nothing without ShowSummary. Years without a result are not counted. The first year with the
+		/// highest value is named; its cell stays empty if all values are equal.
+		/// </summary>
+		protected void SummaryCells(TableRow row, double?[] values, string format)
+		{
+			if (!ShowSummary) return;
+			int count = 0, peak = 0;
+			double sum = 0;
+			double low = double.PositiveInfinity, high = double.NegativeInfinity;
+			for (int n = 0; n < values.Length; n++)
+			{
+				if (values[n] == null) continue;
+				double v = values[n].Value;
+				count++;
+				sum += v;
+				if (v < low) low = v;
+				if (v > high)
+				{
+					high = v;
+					peak = n;
+				}
+			}
+			if (count == 0)
+			{
+				for (int i = 0; i < SummaryTitles.Length; i++) row.AddCell();
+				return;
+			}
+			row.AddCell((sum / count).ToString(format), false);
+			row.AddCell(high.ToString(format), false);
+			if (low == high) row.AddCell();
+			else row.AddCell((peak + 1).ToString(), false);
+		}
+
+		/// <summary>
+		/// Probability of the event per year for each selected alternative, followed by the summary columns
+		/// with ShowSummary; the abort condition in force is bold.
+		/// </summary>
 		protected void WktLine(string label, string name, bool abortcondition)
 		{
 			TableRow lastrow = null;
@@ -80,12 +131,18 @@
 				c.align = ContentAlignment.MiddleLeft;
 				c.bold = abortcondition;
 				if (!SingleMix) lastrow.AddCell(MixName(alt), false).align = ContentAlignment.MiddleLeft;
+				var values = new double?[NumJahre];
 				for (int n = 0; n < NumJahre; n++)
 				{
 					var l = Sim.Likeliness[name, n, alt];
 					if (l == null) lastrow.AddCell();
-					else lastrow.AddCell(l.Probability.ToString("P2"), false);
+					else
+					{
+						lastrow.AddCell(l.Probability.ToString("P2"), false);
+						values[n] = (double)l.Probability;
+					}
 				}
+				SummaryCells(lastrow, values, "P2");
 			}
 			if (lastrow != null) lastrow.BottomFrame = new Pen(Color.DarkBlue, 1.5F);
 		}
